The text output of an arc entity gives the PI station only as a bare number, such as 1234.5. People who check alignments against drawings work in plus notation, 12+34.50 or 1+234.50 depending on the units, and have to convert each value by hand. Add an opt-in setting on the arc that shows the PI station in plus notation next to the raw number, for a station increment the caller chooses. With the setting left alone, the text must stay exactly as it is today. The binary stream must not change in either case.

AsText writes the PI station with a plain {0} placeholder, so the reader gets whatever the default double formatting produces. That is accurate, but it is not how stations are written on alignment drawings, where the value is split into whole increments and a remainder. For an arc this matters because the PI station is what someone looks up on the plan to find the curve, and today the split has to be done in the reader's head.

The raw number has to survive. Plus notation is normally given to two decimals, so replacing the number would drop precision from a text that may be used to compare entities closely. I therefore append the notation in brackets after the existing value, on the same line. The label, its padding and the number keep their places, and anyone scanning for the label still finds it.

The increment cannot be guessed from the entity. A foot-based drawing usually splits at 100 and a metric one often at 1000, and nothing in these lines says which applies. So the caller supplies it as an integer property, PIStationIncrement, and zero means the notation is off. I treat negative values as off too, because a negative split has no meaning and a text routine is a poor place to start throwing.

I considered an overload of AsText that takes the increment. AsText is an override, though, so code that holds entities through the base type calls the parameterless form and would never reach an overload that exists only on arcs. A property set once when the arc is created is honoured however the text is requested later. The extraction code creates the arc with the parameterless constructor and copies PIStation across without knowing about any increment, so its arcs keep the plain line until someone chooses otherwise.

With the setting at 100 and a PI station of 1234.5, the present line ends in 1234.5 and the new one ends in 1234.5 (12+34.50), assuming a culture with a decimal point. With 1000 it ends in 1234.5 (1+234.50). With the setting at zero the second placeholder receives an empty string, so the output is character for character what it is now. The notation uses the current culture for its decimal separator, as the raw number already does, so the two halves of the line agree.

Rounding is the part that is easy to get wrong. If I split first and round the remainder afterwards, 1299.999 at an increment of 100 becomes 12 with a remainder that prints as 100.00, which is not a valid station. Rounding the whole value to two decimals before splitting turns it into 1300, and the result is 13+00.00. The raw number in front of it still shows 1299.999, so nothing is hidden by the carry.

The remainder also needs leading zeros, and how many depends on the increment. A station of 1005 must read 10+05.00 at 100 but 1+005.00 at 1000. I take the width from the number of digits in the increment less one, since that is the largest whole remainder possible: 99 gives two digits and 999 gives three. This also gives sensible widths for increments that are not powers of ten, so I see no need to restrict the property to a fixed set.

Stations before the reference point can be negative. Flooring a negative value directly would give -25.5 a whole part of minus one and a positive remainder, which reads as a different station. I split the absolute value and put the sign in front, so it prints as -0+25.50. The sign is dropped when the value rounds to zero, otherwise -0.001 would appear as a negative zero station.

The PI has an edge case of its own. The end tangents of a half circle are parallel and never meet, so a source might supply an infinite or undefined PI station for such an arc. I have not established whether that ever happens, but splitting such a value would yield nonsense, so the suffix is left out and the raw number stands alone as it does now.

The stream is the main thing to protect. Write puts PIStation directly before the shared end block, and an extra integer there would shift everything after it for any reader of existing data. The increment is a display choice rather than geometry, so I leave it out of the stream and say so beside that write and in the file's header comment. The consequence is that a newly constructed arc filled from a stream starts with the notation off, which the property's documentation should make plain.

Tests should pin the unchanged line at the default of zero, the 1234.5 cases at 100 and 1000, the carry from 1299.999, the padding of 1005, a negative station and a non-finite one. One more should write the same arc with the setting off and on and compare the bytes, as that guards the promise most likely to be broken by a later well-meant change. The text tests should fix the culture, since the decimal separator follows it.

@@ -2,7 +2,8 @@
  * Stores an arc alignment entity: the shared arc geometry members plus curve group indices, a
  * third pass-through point and a PI station. Read, Write and AsText all follow one order. That
  * order is the base entity data, the two group indices, the geometry start block,
- * PassThroughPoint3 and PIStation, then the geometry end block.
+ * PassThroughPoint3 and PIStation, then the geometry end block. PIStationIncrement is the one
+ * exception: it only controls how AsText shows PIStation and is never part of the stream.
  */
 using System.IO;
 using System.Text;
@@ -41,6 +42,16 @@
 		public double EndDirection { get; set; }
 		public Vec2D CenterPoint { get; set; }
 
+		// Number of decimals shown in plus notation.
+		private const int StationDecimals = 2;
+
+		/// <summary>
+		/// Station increment used by AsText to show PIStation in plus notation after the raw
+		/// number, for example 100 for 12+34.50 or 1000 for 1+234.50. Zero or less leaves the
+		/// notation out. This is a display setting: it is neither written nor read.
+		/// </summary>
+		public int PIStationIncrement { get; set; }
+
 		public CivAlignmentEntityArc()
 		{
 			CurveGroupIndex = 0;
@@ -50,6 +61,8 @@
 			CivAlignmentArcGeometry.Reset(this);
 			PassThroughPoint3 = Vec2D.Zero;
 			PIStation = 0.0;
+			// Plus notation is opt-in, so the text holds only the raw station by default.
+			PIStationIncrement = 0;
 		}
 
 		public override void Read(BinaryReader br)
@@ -78,7 +91,41 @@
 			CivAlignmentArcGeometry.WriteStart(this, bw);
 			IoHelper.Write(bw, PassThroughPoint3);
 			bw.Write(PIStation);
+			// PIStationIncrement is left out on purpose: it is not geometry, and an extra value
+			// here would shift the end block for every reader.
 			CivAlignmentArcGeometry.WriteEnd(this, bw);
+		}
+
+		/// <summary>
+		/// Returns PIStation in plus notation as a bracketed suffix, or an empty string when the
+		/// notation is off or the station cannot be split.
+		/// </summary>
+		private string GetPIStationSuffix()
+		{
+			if (PIStationIncrement <= 0)
+				return string.Empty;
+
+			// The end tangents of a half circle never meet, so the PI station may not be finite.
+			if (double.IsNaN(PIStation) || double.IsInfinity(PIStation))
+				return string.Empty;
+
+			return " (" + FormatPlusStation(PIStation, PIStationIncrement) + ")";
+		}
+
+		private static string FormatPlusStation(double station, int increment)
+		{
+			// Rounding comes before the split, so that 1299.999 carries over to 13+00.00 instead
+			// of showing as 12+100.00.
+			double rounded = System.Math.Round(System.Math.Abs(station), StationDecimals);
+			double whole = System.Math.Floor(rounded / increment);
+			double rest = rounded - whole * increment;
+
+			// The largest whole remainder is increment - 1, which sets the zero padding.
+			int width = (increment - 1).ToString().Length;
+			string restFormat = new string('0', width) + "." + new string('0', StationDecimals);
+			string sign = station < 0.0 && rounded > 0.0 ? "-" : string.Empty;
+
+			return sign + whole.ToString("0") + "+" + rest.ToString(restFormat);
 		}
 
 		public override string AsText()
@@ -91,7 +138,8 @@
 			sb.AppendFormat("CurveGroupSubEntityIndex : {0}\n", CurveGroupSubEntityIndex);
 			CivAlignmentArcGeometry.AppendTextStart(this, sb);
 			sb.AppendFormat("PassThroughPoint3        : {0}\n", PassThroughPoint3);
-			sb.AppendFormat("PIStation                : {0}\n", PIStation);
+			// The suffix is empty unless PIStationIncrement is set.
+			sb.AppendFormat("PIStation                : {0}{1}\n", PIStation, GetPIStationSuffix());
 			CivAlignmentArcGeometry.AppendTextEnd(this, sb);
 
 			return sb.ToString();
